When applying a newly selected variable value to the dynamic transformation fails, the variable view models are not refreshed. Change notifications raised during the attempt are ignored too, so the selections can show a value the transformations never took. After a failed write, the selections should again match the transformations' actual state, and the caller should still receive the original exception. Successful writes should behave as they do today.

SetNewVariableValue sets IsUpdating, writes the value through SetVariableValue, refreshes the children with UpdateVariableValues and clears the flag in a finally block. The refresh sits directly after the write in the same try, so it only happens when the write returns normally. If SetVariableValue throws, control goes straight to the finally, which resets the flag and nothing else. Changed events raised during the write are ignored on the assumption that the refresh below will cover them, and on this path that refresh never comes.

Two inputs show the effect. Say a variable stands at 0, the user picks 90, and SetVariableValue throws before touching anything. The child calls in with its own selected value, so it probably already holds 90, and today it keeps showing 90 while the transformation is still at 0. With the refresh on the failure path, 0 is read back and pushed into the child. In the second case the write moves one linked transformation and then throws on the next. Its Changed event is swallowed, so today the children miss a change that really happened. Afterwards they receive whatever GetVariableValues reports for that half-applied state. I don't try to roll the write back, because showing the true state is this view model's job and undoing a write is not.

The shortest way would be to move UpdateVariableValues into a finally around the write. I decide against it because the read-back can itself throw, most plausibly when the transformations are already in a bad state, and an exception leaving a finally replaces the one in flight. The caller would then see a lookup or read error instead of the reason the write failed. So I catch around the write alone, refresh there through a small helper that gives up quietly if reading back fails, and rethrow with a bare throw so that the exception and its stack trace survive. Dropping the secondary exception is deliberate: the write's own exception is already on its way out.

The normal refresh stays outside that inner try. A successful write therefore still gets exactly one refresh, and an error from that refresh propagates as it does now instead of being mistaken for a failed write and triggering a second attempt. IsUpdating remains true during the failure refresh, just as it is during the ordinary one, and the outer finally clears it on every path. The comment at the top of the file speaks only of refreshing after the write, so it should mention failure as well.

Tests should use a fake transformation whose SetVariableValue throws, once before any change and once after a partial one, and check that the children get the values read back, that the same exception instance reaches the caller and that IsUpdating ends false. One more should make the read-back throw as well and expect the write's exception. A successful write should still read the values exactly once.

@@ -3,8 +3,9 @@
  * models, one per variable name. On construction, and whenever any linked external transformation
  * raises Changed, the current values are read back and pushed into the children's selections. A
  * child's selection comes in through SetNewVariableValue, which writes the value to the
- * transformation and then refreshes all children once. IsUpdating suppresses the refresh driven by
- * Changed during that write, and Dispose detaches the handlers.
+ * transformation and then refreshes all children once, also when the write fails, so that the
+ * selections follow what the transformations really hold. IsUpdating suppresses the refresh driven
+ * by Changed during that write, and Dispose detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +118,39 @@
             try
             {
                 IsUpdating = true;
-                // Changed events raised while the value is applied are ignored by
-                // OnTransformationChanged, which leaves the single refresh below.
-                this.DynamicTransformation.SetVariableValue(variableName, value, this.Transformations);
+                try
+                {
+                    // Changed events raised while the value is applied are ignored by
+                    // OnTransformationChanged, which leaves one refresh to this method, whether
+                    // the write succeeds or fails.
+                    this.DynamicTransformation.SetVariableValue(variableName, value, this.Transformations);
+                }
+                catch (Exception)
+                {
+                    RefreshAfterFailedWrite();
+                    throw;
+                }
+
                 UpdateVariableValues();
             }
             finally
             {
                 IsUpdating = false;
+            }
+        }
+
+        private void RefreshAfterFailedWrite()
+        {
+            try
+            {
+                // The write may have changed some of the transformations before it failed, so the
+                // current values are read back instead of restoring the previous selections.
+                UpdateVariableValues();
+            }
+            catch (Exception)
+            {
+                // The exception of the write is about to be rethrown and must not be replaced by
+                // a follow-up error from reading the values back.
             }
         }
 
